The gauge folder that the blowing tests write always runs the board at one pace: a frame period of 2 s and a film speed of 60. The detection settings in that folder also default to a period of 2 s, so the detector test accepts the default as readily as a measured period. Let a test choose the frame period and the film speed of its gauge folder, and run the detector and swinging-gauge tests at more than one pace. Existing callers must keep today's folder, and today's accepted ranges must hold at today's pace.

GaugeDir takes three arguments today: whether the gauge turns through the full circle, the table of readings, and the port. The pace of the board is not among them. FramePeriodSec is set to 2 and FilmSpeed to 60 inside the method, so every test that wants a gauge folder gets the same board speed. Nothing can ask how the gauge behaves when the frame takes longer or the film runs slower.

That matters most for the detector test. It accepts a RenZiJiaPeriod between 1.8 and 2.1 seconds, and the detection settings that GaugeDir writes hold a DefaultRPeriod of "00:00:02". The expected answer and the configured default are the same number. If the detector kept its default and never took a period from the end stops, it would report 2 seconds, and 2 lies inside the range. The four rotations the test waits for show that rotations are counted, but not that their duration is what gets reported.

The film velocity has a milder form of the same weakness. One speed with a range of 55 to 65 shows that the detector reaches the right neighbourhood for that setting, not that its answer follows the setting. A result that happened to be stuck near 60 would look just as good. A second speed whose accepted range does not overlap the first settles that.

The swinging test has a gap of another kind. The summary on GaugeDir says the film reaches the probe 3 s after the frame, more than a frame period. That is one of two possible orders. With a frame period of 4 s the same film arrives before a full period has passed, and I expect the matching of readings to frames to depend on how that delay compares with the period. Only the first order is exercised now, and the second needs nothing more than another period.

So I let GaugeDir accept the frame period and the film speed, as optional parameters at the end with defaults of 2 and 60. The full-circle gauge test and the Zalbeto test both call it with three arguments, and those calls must still compile and get the folder they get now. Trailing defaults do that without an overload and without touching either caller. Exposing the whole LanrotecAD7Param to callers would be more flexible, but each test would then have to know about the film length and the other fields for the sake of two numbers.

I make both parameters int. The present code assigns the integer literals 2 and 60, so an int should convert whether the properties are integers or doubles, which they probably are. Whole seconds and whole speeds are all these cases need.

DefaultRPeriod needs a deliberate decision. It is tempting to let it follow the chosen frame period so that the two settings agree, but that would rebuild the very coincidence I want to remove. I leave it at 2 s and say why in the comment beside it. There is a small risk here: the detector may do more with the default than fall back on it, for instance reject periods far from it. I believe it is only a starting value, but that still has to be checked by running the 4 s case.

The detector test becomes a theory with three cases: the present pace, a 4 s period at speed 60, and a 2 s period at speed 30. Changing one value at a time keeps a failure easy to read. I prefer a slower film to a faster one because the detection settings carry a LimitSignTime of 0.1 s and a RollPerimeter of 314. If the perimeter is in millimetres, as it probably is, doubling the speed would bring the roll signals close to that limit, and the test would then be examining something else.

The accepted ranges have to scale with the inputs, and at the present pace they must come out exactly as they are. For the period I use 0.9 and 1.05 times the frame period, which is 1.8 and 2.1 at 2 s. For the velocity I use a slack of one twelfth of the speed, which is 5 at speed 60 and so gives 55 and 65 again. No present check becomes looser.

Take the 4 s case with a detector that only repeats its default. Under the present lines the board can only run at 2 s, the detector reports 2, and the assertion passes. Under the new lines the range is 3.6 to 4.2, so a report of 2 fails while a measured period near 4 passes. For the film, speed 30 gives a slack of 2.5 and a range of 27.5 to 32.5, so a velocity stuck near 60 fails there although it passes between 55 and 65 today.

The time limits need the same treatment. The test allows 30 seconds for four rotations and another 10 for seeing both directions. At a 4 s period, four rotations take about 16 seconds if a rotation is one frame period, which would still fit, but with half the margin in proportion. I express the limits as 15 and 5 frame periods, which is 30000 and 10000 milliseconds at 2 s and doubles at 4 s. The sampling of Direction on every poll stays as it is, since that is how both directions get noticed.

The swinging test becomes a theory over the frame period alone, with 2 and 4. The readings table stays split at 180, so the expected thickness on each half of the circle does not depend on the pace. Each case asks for its own free port, and that keeps the servers of the two cases apart. The film speed is left at its default there, so the 3 s travel time is the fixed quantity that the two periods are compared with.

I also want a direct test of the folder itself, because the defaults are now a promise to callers elsewhere. It reads lanrotecad7.json back and checks that a three-argument call yields 2 and 60, and that a call asking for 4 and 30 yields those, so swapped values cannot slip through. It also checks that the detection file still says "00:00:02" when the frame period is 4. Without that, someone could later line the two up in good faith and quietly weaken the detector test.

The cost is running time. The additional detector and swinging cases all wait on a real clock, the 4 s ones longest, so the class takes noticeably longer. I keep the cases few for that reason and do not cross every period with every speed. The comments that tie the values 2 and 60 to fixed ranges, and the summary that describes the film delay as always longer than a frame period, stop being true once the pace can vary, so I reword them together with the behaviour.

@@ -4,7 +4,9 @@
  * on the poll thread, collects frames from the fix-mode data event, and reads the newest one back
  * through the bulk database client in StoredFrame. The other tests drive the end-stop detector
  * directly, round-trip product profiles through a JSON file, and check that a frame outside
- * tolerance makes the warning system ring.
+ * tolerance makes the warning system ring. GaugeDir takes the frame period and the film speed as
+ * options, so the swinging and detector tests run at more than one pace, and one test checks the
+ * settings it writes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,34 +29,50 @@
     public class BlowingTests
     {
         /// <summary>
-        /// A gauge folder whose board stand-in turns fast, with film that reaches the probe 3 s after the frame, more than a frame period.
+        /// A gauge folder whose board stand-in turns fast. At the default pace the film reaches the probe 3 s after the frame,
+        /// more than a frame period; a longer frame period or another film speed changes that relation.
         /// </summary>
-        public static string GaugeDir(bool isRotate360, int[] ads, int port)
+        /// <param name="framePeriodSec">Seconds the board stand-in takes for one frame.</param>
+        /// <param name="filmSpeed">Speed of the film. At 60 the FilmLength of 3 takes 3 s to pass, at 30 it takes 6 s.</param>
+        public static string GaugeDir(bool isRotate360, int[] ads, int port, int framePeriodSec = 2, int filmSpeed = 60)
         {
             // The folder is named Gage1, the same name the swinging test passes to TDGage after
             // setting the current directory to this folder's parent.
             string dir = Path.Combine(SQLiteTests.TempDir(), "Gage1");
             Directory.CreateDirectory(dir);
-            // FramePeriodSec 2 and FilmSpeed 60 are the values behind the detect test's accepted
-            // ranges of 1.8–2.1 s for the period and 55–65 for the velocity. ADs is the table of
+            // FramePeriodSec and FilmSpeed set the pace of the board stand-in, and the detect test
+            // scales its accepted ranges by the same two values. ADs is the table of
             // readings: the swinging test passes 360 entries split at 180, and the detect test
             // passes a single value.
-            var param = new LanrotecAD7Param { IsRotate360 = isRotate360, FramePeriodSec = 2, FilmSpeed = 60, FilmLength = 3, ADs = ads };
+            var param = new LanrotecAD7Param
+            {
+                IsRotate360 = isRotate360,
+                FramePeriodSec = framePeriodSec,
+                FilmSpeed = filmSpeed,
+                FilmLength = 3,
+                ADs = ads
+            };
             File.WriteAllText(Path.Combine(dir, "lanrotecad7.json"), JsonConvert.SerializeObject(param));
             // Only the detection file that matches isRotate360 is written. Its RAngle of 337
-            // bounds the angle the detect test accepts.
+            // bounds the angle the detect test accepts. Its DefaultRPeriod stays at 2 s whatever
+            // framePeriodSec is, so that a test with another frame period can tell a measured
+            // period from the default one.
             File.WriteAllText(Path.Combine(dir, isRotate360 ? "blowingdetect360.json" : "blowingdetect.json"), "{\"FilmLength\":3,\"RAngle\":337,\"RollPerimeter\":314,\"DefaultRPeriod\":\"00:00:02\",\"LimitSignTime\":\"00:00:00.1\"}");
             File.WriteAllText(Path.Combine(dir, "system.json"), "{\"LocalEP\":\"127.0.0.1:" + port + "\"}");
             return dir;
         }
 
-        [Fact]
-        public void SwingingGaugeStoresFramesThatFollowTheAD()
+        // The film takes 3 s to reach the probe, which is longer than the first frame period and
+        // shorter than the second.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void SwingingGaugeStoresFramesThatFollowTheAD(int framePeriodSec)
         {
             int port = TestPoll.FreePort();
             //0.88 on one half of the circle, 1.76 on the other
             int[] ads = System.Linq.Enumerable.Range(0, 360).Select(i => i < 180 ? 30850 : 19000).ToArray();
-            string dir = GaugeDir(false, ads, port);
+            string dir = GaugeDir(false, ads, port, framePeriodSec);
             var frames = new List<RenZiJiaDataEventArgs>();
             TDGage gage = null;
             TestPoll.Do(() =>
@@ -103,10 +121,16 @@
             return stored.scanData;
         }
 
-        [Fact]
-        public void DetectGivesAngleDirectionPeriodAndVelocityFromEndStops()
-        {
-            string dir = GaugeDir(false, new[] { 30000 }, 0);
+        // The 4 s case differs from the DefaultRPeriod of 2 s in the detection file, so only a
+        // period taken from the end stops passes it. The last case does the same for the velocity
+        // with a film at half the speed.
+        [Theory]
+        [InlineData(2, 60)]
+        [InlineData(4, 60)]
+        [InlineData(2, 30)]
+        public void DetectGivesAngleDirectionPeriodAndVelocityFromEndStops(int framePeriodSec, int filmSpeed)
+        {
+            string dir = GaugeDir(false, new[] { 30000 }, 0, framePeriodSec, filmSpeed);
             string old = Environment.CurrentDirectory;
             // The board and detector load while the current directory is dir, where GaugeDir wrote
             // their JSON. The finally block restores the directory even if a load throws.
@@ -129,14 +153,50 @@
                 Environment.CurrentDirectory = old;
             }
             var directions = new HashSet<Misc.DIRECTION>();
+            // The limits are 15 and 5 frame periods, which is 30 s and 10 s at a period of 2 s.
+            int rotationLimitMs = framePeriodSec * 15000;
+            int directionLimitMs = framePeriodSec * 5000;
             // Direction is sampled on every poll. After four rotations, the second wait keeps
             // sampling until both directions have been seen.
-            TestPoll.WaitFor(() => { directions.Add(detect.Direction); return detect.RotationCnt >= 4; }, 30000);
-            TestPoll.WaitFor(() => { directions.Add(detect.Direction); return directions.Count == 2; }, 10000);
-            Assert.InRange(detect.RenZiJiaPeriod.TotalSeconds, 1.8, 2.1);
-            Assert.InRange(detect.FilmVelocity, 55, 65);
+            TestPoll.WaitFor(() => { directions.Add(detect.Direction); return detect.RotationCnt >= 4; }, rotationLimitMs);
+            TestPoll.WaitFor(() => { directions.Add(detect.Direction); return directions.Count == 2; }, directionLimitMs);
+            // 1.8–2.1 s at a frame period of 2 s, 3.6–4.2 s at 4 s.
+            Assert.InRange(detect.RenZiJiaPeriod.TotalSeconds, framePeriodSec * 0.9, framePeriodSec * 1.05);
+            // 55–65 at a film speed of 60, 27.5–32.5 at 30.
+            double speedSlack = filmSpeed / 12.0;
+            Assert.InRange(detect.FilmVelocity, filmSpeed - speedSlack, filmSpeed + speedSlack);
             // The angle must stay within ±RAngle/2, with one unit of slack on each side.
             Assert.InRange(detect.Angle, -detect.RAngle / 2 - 1, detect.RAngle / 2 + 1);
+        }
+
+        [Fact]
+        public void GaugeDirWritesTheAskedPaceAndKeepsItsDefaults()
+        {
+            var ads = new[] { 30000 };
+            // Callers that name no pace get a frame period of 2 s and a film speed of 60.
+            var usual = BoardParam(GaugeDir(true, ads, 0));
+            Assert.True(usual.IsRotate360);
+            Assert.Equal(2, usual.FramePeriodSec);
+            Assert.Equal(60, usual.FilmSpeed);
+
+            string dir = GaugeDir(false, ads, 0, framePeriodSec: 4, filmSpeed: 30);
+            var slow = BoardParam(dir);
+            Assert.False(slow.IsRotate360);
+            Assert.Equal(4, slow.FramePeriodSec);
+            Assert.Equal(30, slow.FilmSpeed);
+
+            // The default period must not follow the frame period, or the detect test could no
+            // longer tell the two apart.
+            var detection = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(Path.Combine(dir, "blowingdetect.json")));
+            Assert.Equal("00:00:02", detection["DefaultRPeriod"]);
+        }
+
+        /// <summary>
+        /// The board settings in a gauge folder, read back from their file.
+        /// </summary>
+        private static LanrotecAD7Param BoardParam(string dir)
+        {
+            return JsonConvert.DeserializeObject<LanrotecAD7Param>(File.ReadAllText(Path.Combine(dir, "lanrotecad7.json")));
         }
 
         [Fact]
